Several content editor tests would still pass if the rule they name were half broken. The range filter tests only place the value on both bounds or below them, so a filter that ignores its upper bound goes unnoticed. The pack test holds a single story, the mod deletion test never checks that another installed mod survives, and the humiliation test may pick someone already humiliated on the shared game. Strengthen these tests so that each one also covers the opposite side of its rule. Every existing check must stay.

The range filter test claims that values pass on both bounds and that none pass outside, but the lines under it prove only part of that. They set both bounds to the opinion and expect a pass, then set them to opinion plus one and opinion plus two and expect a refusal. In the second case the value lies below the lower bound. No case puts the value above the upper bound, so nothing outside on that side is ever judged.

Numbers make the gap plain. Take an opinion of 25 and a faulty filter that only asks whether the value is at least the lower bound. With bounds 25 and 25 it asks whether 25 is at least 25 and passes, as expected. With bounds 26 and 27 it asks whether 25 is at least 26 and refuses, also as expected. The present test is satisfied by a filter that never reads its upper bound.

The honor consequence test has the same hole. With a token count of 3 it tries 3 and 3, then 4 and 4. Both outcomes depend on the lower bound alone. Because two tests share the weakness, I want one statement of the rule that both use, so they cannot drift apart again.

That shared check moves the bounds around a given value. It first expects a pass with the value as both bounds, as the lower one only, as the upper one only, and strictly inside. Then it expects a refusal for ranges above the value and for ranges below it, each as a single point and as a range one wide. For 25, the ranges below are 24 to 24 and 23 to 24. The faulty filter finds 25 at least 24, passes, and the test now fails as it should. For 3 tokens the range 2 to 2 does the same job.

Both existing refusals survive inside it: plus one to plus two comes from the opinion test, and plus one to plus one from the token test. The assertion that the token count is at least 1 also stays, and it matters more now. One below the count is then never negative, which keeps that range meaningful if the property's scale starts at zero. I infer that starting point and have not confirmed it.

The order of the steps deserves care, because the node takes its two ends through separate calls. I set the lower end first each time and arrange the sequence so that, after the first range, the lower end never passes the upper one, even between the two calls. If the node clamps or rejects something at the edge of the scale, the outcome still holds. The chosen character's opinion is strictly between -99 and 99, so one step either way stays within -100 to 100, and only the far end of the two wider ranges can stick out.

I pass the check a delegate that runs the filter instead of the filter itself. The two filters work on different types, a character and a secret, and a generic helper would have to repeat whatever constraints the filter class places on its type argument. The delegate avoids that question and leaves each test's own call to PassesFilter in plain sight. The value is a float, which matches how I expect the opinion and the range node to be typed; a whole-number token count converts to it without trouble. A failure message naming the bounds is worth having, because eight placements go through one assertion.

The pack test that precedes the new case removes its folder at the end and deals with one story. With one story in a pack, text stored under a key shared by several stories would still come back correctly, since nothing exists to overwrite it. I want a pack with two stories of the same type. Their trees have the same shape, so only the identity of the story keeps their titles apart.

After the first load I check that both titles are there, then change one of them, save to the same file and load once more. The expected result is the changed title next to the untouched one. This covers what an author does all the time, reopening a pack and editing one event, and it catches a second save that drops or resurrects text. I sort the titles before comparing, because the order of stories in a loaded pack is not the point of this case and I would rather not pin it by accident.

The mod deletion test shows that the deleted folder goes and that its staging ID disappears from the list. A deletion that cleared too much would satisfy both. So I put a second mod beside the first, and after the first is deleted I require that the second is still listed, that its mod.xml is still on disk, and that Core can still be found with a matching version. The second mod is then deleted too, which cleans up after the test and exercises deletion on a library that has already changed once.

Both mods need the same small mod.xml, so the folder and file are written by one helper that takes the name and the staging ID. The folder keeps its unique name and the saved-on version stays 0.8.1.0, which leaves the existing version check on the first mod with its meaning. One limit remains as it is today: an assertion that fails midway leaves folders behind. I do not take that on here, since it is about cleaning up and not about what the tests can detect.

The humiliation test has a different kind of blind spot. It takes the first character who fits the location and torture conditions, and afterwards looks for the humiliated emotion. If that character already carries the emotion, the assertion holds even when the effect does nothing. The reverse also matters: pain left from something earlier makes the second assertion fail though the effect is innocent. The game is shared with other tests, so neither state can be ruled out.

I therefore choose a target who has neither emotion beforehand and who is not the player. The emotion condition goes last, so it is only evaluated for characters who already meet the others. This narrows the search, and First throws if nobody is left; a galaxy probably holds plenty of candidates, but that is the one new assumption in this test. I also count the player's humiliated emotions before and after, since an effect landing on the acting player instead of the selected character would be a plausible mistake. Comparing counts allows for a player who was humiliated earlier.

What these tests should pin down, then, is the second half of each rule: above the range as well as below it, the other story as well as the edited one, the remaining mod as well as the deleted one, and the state before the effect as well as after it. I considered also running the opinion filter over every character against a fixed range, but that would lean on rounding close to the bounds, and the explicit placements state the rule more clearly.

@@ -80,14 +80,42 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>The titles of the stories, sorted, since the order within a pack is not under test.</summary>
+        static List<string> Titles(IEnumerable<ICreateable> stories)
+        {
+            return stories.Select(s => Title(s).GetValue()).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        [Fact]
+        public void EachStoryEventOfAPackKeepsItsOwnTextWhenOneIsChangedAndSavedAgain()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid())).FullName;
+            var file = Path.Combine(folder, "Frontier.xml");
+            var pack = CreatorHelper.CreateNew();
+            var type = pack.GetCreateableTypes().First(t => t.Contains("Player Character"));
+
+            // Two stories of one type have trees of the same shape, so only the story a title
+            // belongs to keeps the two texts apart.
+            Assert.Null(Title(pack.CreateNew(type)).SetValue("A stranger at the gate"));
+            Assert.Null(Title(pack.CreateNew(type)).SetValue("A feast in the great hall"));
+            pack.Save(file);
+            var loaded = CreatorHelper.Load(file);
+            Assert.Equal(new[] { "A feast in the great hall", "A stranger at the gate" }, Titles(loaded.GetCreatables()));
+
+            // Changing one story of the loaded pack must reach the file and leave the other alone.
+            var feast = loaded.GetCreatables().Single(s => Title(s).GetValue() == "A feast in the great hall");
+            Assert.Null(Title(feast).SetValue("A duel in the great hall"));
+            loaded.Save(file);
+            Assert.Equal(new[] { "A duel in the great hall", "A stranger at the gate" }, Titles(CreatorHelper.Load(file).GetCreatables()));
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void AModFolderIsReadByTheLibraryAndDeleted()
         {
-            // A unique subfolder of the mods path keeps the test from matching an installed mod.
-            // The mod.xml file gives the mod its name and the staging ID by which GetMod finds it.
-            var folder = Path.Combine(ModLibrary.RelativeModsPath, "Tests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "mod.xml"), "<CreatorPackCollection><Name>Frontier Tales</Name><StagingID>tests-frontier</StagingID><SavedOnGameVersion>0.8.1.0</SavedOnGameVersion></CreatorPackCollection>");
+            // The second mod is there to outlive the deletion of the first.
+            var folder = CreateModFolder("Frontier Tales", "tests-frontier");
+            var neighbour = CreateModFolder("Neighbour Tales", "tests-neighbour");
 
             // The library is told to reload so the next read sees the new folder, and the mod list
             // is disposable, so it is read inside using blocks.
@@ -108,7 +136,27 @@
             // returns afterwards.
             Assert.False(Directory.Exists(folder));
             using (var mods = ModLibrary.GetMods())
+            {
                 Assert.DoesNotContain(mods, m => m.StagingID == "tests-frontier");
+                Assert.Contains(mods, m => m.StagingID == "tests-neighbour");
+            }
+            // The other mods stay, on disk as well as in the library.
+            Assert.True(File.Exists(Path.Combine(neighbour, "mod.xml")));
+            Assert.True(ModLibrary.GetMod("Core").IsMatchingVersion);
+
+            ModLibrary.DeleteMod(ModLibrary.GetMod("tests-neighbour"));
+            Assert.False(Directory.Exists(neighbour));
+        }
+
+        /// <summary>Writes a mod without content into the mods path and returns its folder.</summary>
+        static string CreateModFolder(string name, string stagingId)
+        {
+            // A unique subfolder of the mods path keeps the test from matching an installed mod.
+            // The mod.xml file gives the mod its name and the staging ID by which GetMod finds it.
+            var folder = Path.Combine(ModLibrary.RelativeModsPath, "Tests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "mod.xml"), "<CreatorPackCollection><Name>" + name + "</Name><StagingID>" + stagingId + "</StagingID><SavedOnGameVersion>0.8.1.0</SavedOnGameVersion></CreatorPackCollection>");
+            return folder;
         }
 
     }
@@ -136,16 +184,36 @@
             filter.SetRefs(null, game);
             var range = CreatorTests.Walk(filter).OfType<IEditorNumberPairPropertyNode>().First();
             // Opinion is scaled by 100 into the property's range. An opinion of 0.25 gives 25, so
-            // bounds of 25 and 25 must pass and bounds of 26 and 27 must fail, which shows that
-            // both bounds are inclusive.
+            // bounds of 25 and 25 must pass, and bounds of 26 and 27 or of 23 and 24 must fail.
             var opinion = opinions.GetGeneralOpinion(pc) * 100;
 
-            range.SetValueX(opinion);
-            range.SetValueY(opinion);
-            Assert.True(filter.PassesFilter(pc));
-            range.SetValueX(opinion + 1);
-            range.SetValueY(opinion + 2);
-            Assert.False(filter.PassesFilter(pc));
+            AssertPassesOnlyWithinBounds(range, () => filter.PassesFilter(pc), opinion);
+        }
+
+        /// <summary>
+        /// Moves the bounds around the value and checks that the filter passes exactly while the
+        /// value lies on or between them. The value is tried outside on either side, so a filter
+        /// that ignores one of its bounds is found out.
+        /// </summary>
+        static void AssertPassesOnlyWithinBounds(IEditorNumberPairPropertyNode range, Func<bool> passes, float value)
+        {
+            // On both bounds, on the lower one, on the upper one, and between them.
+            AssertBounds(range, passes, value, value, true);
+            AssertBounds(range, passes, value, value + 1, true);
+            AssertBounds(range, passes, value - 1, value, true);
+            AssertBounds(range, passes, value - 1, value + 1, true);
+            // The whole range above the value, then the whole range below it.
+            AssertBounds(range, passes, value + 1, value + 1, false);
+            AssertBounds(range, passes, value + 1, value + 2, false);
+            AssertBounds(range, passes, value - 1, value - 1, false);
+            AssertBounds(range, passes, value - 2, value - 1, false);
+        }
+
+        static void AssertBounds(IEditorNumberPairPropertyNode range, Func<bool> passes, float lower, float upper, bool expected)
+        {
+            range.SetValueX(lower);
+            range.SetValueY(upper);
+            Assert.True(passes() == expected, "Bounds " + lower + " to " + upper + " should " + (expected ? "pass" : "fail"));
         }
 
         [Fact]
@@ -170,14 +238,10 @@
             var tokens = game.Domains.Get<MurderDom>().AttemptedMurderCrime.GetOutcomes(killer, victim).Sum(o => -o.Strength);
 
             // The token count is the sum of the negated outcome strengths. Outcomes of strength -2
-            // and -1 give 3, so bounds of 3 and 3 must pass and bounds of 4 and 4 must not.
-            range.SetValueX(tokens);
-            range.SetValueY(tokens);
+            // and -1 give 3, so bounds of 3 and 3 must pass and bounds of 4 and 4 or of 2 and 2
+            // must not.
             Assert.True(tokens >= 1);
-            Assert.True(filter.PassesFilter(attempt));
-            range.SetValueX(tokens + 1);
-            range.SetValueY(tokens + 1);
-            Assert.False(filter.PassesFilter(attempt));
+            AssertPassesOnlyWithinBounds(range, () => filter.PassesFilter(attempt), tokens);
         }
 
         /// <summary>A new story of the given type on the shared game, played by the player on the target, with the given effect added.</summary>
@@ -235,18 +299,26 @@
         {
             var game = Fixture.Game;
             var torture = game.Domains.Get<PunishmentDom>().TortureCharacter;
+            // AppendEmotions fills a fresh list with a character's emotions, and their names tell
+            // humiliation apart from pain.
+            var emotionDom = game.Domains.Get<EmotionDom>();
+            Func<Character, List<string>> emotionsOf = c => emotionDom.AppendEmotions(c, new List<InternalEmotion>()).Select(e => e.Name).ToList();
             // The torture check only serves to pick a reachable target: someone located where the
-            // player does not rule, whom their ruler may torture.
-            var target = game.Galaxy.AllCharacterList.First(c => c.Location != null && c.Location.GetCurrentRuler() != game.PlayerCharacter && torture.CanBeTorturedByRuler(c));
+            // player does not rule, whom their ruler may torture. The game is shared, so the target
+            // must also be free of both emotions before the effect runs.
+            var target = game.Galaxy.AllCharacterList.First(c => c != game.PlayerCharacter
+                && c.Location != null && c.Location.GetCurrentRuler() != game.PlayerCharacter && torture.CanBeTorturedByRuler(c)
+                && !emotionsOf(c).Any(n => n == "Punishment.HumiliatedEmotion" || n == "Punishment.PainEmotion"));
+            var playerBefore = emotionsOf(game.PlayerCharacter).Count(n => n == "Punishment.HumiliatedEmotion");
             var humiliate = AddEffect("Story Event As Player Action On Character", "Do Humiliate Character", target);
             CreatorTests.Walk(humiliate).OfType<IEditorDropdownPropertyNode>().Single(n => n.Name == "Character").SetSelectedIndex(1);
 
             // The effect runs as a queued debug action, so the simulation applies it. RunQueued
             // answers the action's prompts until the debug step reports done.
             Fixture.Player.RunQueued(() => game.Debug.Do(new DebugAction("Humiliate", () => humiliate.Do(null, null))));
-            // AppendEmotions fills a fresh list with the target's emotions, and their names tell
-            // humiliation apart from pain.
-            var emotions = game.Domains.Get<EmotionDom>().AppendEmotions(target, new List<InternalEmotion>()).Select(e => e.Name).ToList();
+            // The effect falls on the selected character and not on the player who acts.
+            Assert.Equal(playerBefore, emotionsOf(game.PlayerCharacter).Count(n => n == "Punishment.HumiliatedEmotion"));
+            var emotions = emotionsOf(target);
             Assert.Contains("Punishment.HumiliatedEmotion", emotions);
             Assert.DoesNotContain("Punishment.PainEmotion", emotions);
         }
